A mode model cannot tell whether its mode is currently on screen. Every mode that wants to skip work while hidden has to track appear and disappear calls itself. The mode model should expose whether its mode is currently visible, kept up to date by the existing mode-change notifications.

Today the mode model only forwards the four visibility notifications. OnModeWillAppear, OnModeAppeared, OnModeWillDisappear and OnModeDisappeared each just invoke their event. No state remains afterwards. A mode such as the data log or screenshot manager, which derives from this class, has no way to ask "am I the mode being shown right now?" later, for example when a timer fires or a setting changes. It would have to subscribe to its own events and keep a private flag, and every derived mode would repeat that.

The natural home for the answer is the base class, next to the calls that already mark the boundaries. The state should change at the "has happened" points, not the "will happen" ones. A mode becomes visible in OnModeAppeared and stops being visible in OnModeDisappeared. During the will-appear and will-disappear phases the previous state still holds. So I add a read-only IsModeVisible with a private setter. I set it to true just before ModeAppeared is raised and to false just before ModeDisappeared is raised, so subscribers to those events already see the new value. I considered deriving visibility from ApplicationMode, but its documentation says it holds the active mode name and does not cause switching, so it says nothing about this particular mode being on screen.

Edge cases: before any mode change the property is false, which fits a mode that has never appeared. Derived types are told to override these methods, so the flag only stays correct if overrides call the base implementation. Overrides probably already do, or their events would never fire. I note this requirement in the property's documentation. Nothing existing changes: event order, arguments and ApplicationMode stay as they are.

For example, after OnModeAppeared(new ModeVisibilityChangedEventArgs("DataLog", "Main")), IsModeVisible reads true, and a ModeAppeared handler sees true. After a following OnModeDisappeared("Main", "DataLog"), it reads false, including inside the ModeDisappeared handler. A test should pin down the initial false, both transitions, and that calls to OnModeWillAppear and OnModeWillDisappear leave the value untouched.

@@ -109,7 +109,20 @@
         /// </remarks>
         public virtual void OnModeAppeared(ModeVisibilityChangedEventArgs e)
         {
+            IsModeVisible = true;
             ModeAppeared?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Gets whether this mode is currently seen.  Becomes true when the mode has appeared
+        /// and false when it has disappeared; it does not change while a mode change is pending.
+        /// Deriving types that override <see cref="OnModeAppeared"/> or <see cref="OnModeDisappeared"/>
+        /// must call the base implementation to keep this value current.
+        /// </summary>
+        public bool IsModeVisible
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -148,6 +161,7 @@
         /// </remarks>
         public virtual void OnModeDisappeared(ModeVisibilityChangedEventArgs e)
         {
+            IsModeVisible = false;
             ModeDisappeared?.Invoke(this, e);
         }
     }
